The SendReturn tests say very little about picture content. Every generated layer is one flat colour, send and return checks read only the first pixel's red, the reopened project is compared by byte sums, and the flattened column only by its size. Shifted rows, swapped channels or a lost layer could pass all of them. The tests should check every pixel of the layers on load, send, return, save and reopen, and simple output, and also cover a returned layer that changes size or has transparency, and a written PSD loaded as a new map.

The window under test exists to move pictures out to files and back, yet its tests mostly check names, positions and counts. Px calls PsdBytes.Fill with blue and green at zero, so every pixel of a layer is identical. That alone makes position invisible: any rearrangement of the pixels inside one layer yields exactly the same bytes, whatever comparison follows.

Take b, drawn as Px(4, 4, 20). Today all sixteen pixels are 0,0,20,255. Flip the rows, shift a column or transpose the square and nothing changes. The only check on it after a return is Red, which reads Data[2], one byte of the 64. A cube whose first pixel is right and whose remaining fifteen are garbage still satisfies Assert.Equal(20, Red("b")).

The reopened project has a second blind spot. The test sums the bytes of each cube and compares the sums between the two windows. For b the sum is 16 times 275, so 4400, and any order of those bytes gives 4400 as well. Richer test pictures would not cure this, because a sum ignores order by nature. That comparison has to be made byte by byte, and it must still treat cubes without pixel data as null on both sides.

The third weak spot is the simple output. The comment there says column 1 merges b at x 0, c at x 4 and a at x 8, each 4x4, and the assertion is that the result is 12x4. If c were dropped altogether, b would still start at 0 and a would still end at 12, so the size would still be 12x4. The check cannot tell three merged layers from two.

So I need two things together: pictures in which each pixel knows its place, and comparisons that look at all of them. I keep red constant at r, because the red values already tell the layers apart. Blue becomes 1 + x * 3 and green becomes 100 + y * 5. The steps and offsets differ, so a transposed picture with blue and green exchanged does not come out equal to the right one by accident. On a 16x16 layer the largest values are 46 and 175, so nothing wraps around in a byte.

With that, pixel (2, 1) of b is 7,105,20,255, and pixel (15, 15) of bg is 46,175,10,255. Flip b's rows and pixel (2, 1) holds 7,110,20,255, which is a mismatch. In the flattened column, pixel (5, 0) has to be c's pixel (1, 0), which is 4,100,30,255. If c is missing, that pixel is something else and the test fails, while today it passes.

I considered random bytes with a fixed seed. They would catch the same faults, but a failure would say nothing about its cause, whereas a green that is off by five points straight at the neighbouring row. For the same reason I do not hand whole arrays to Assert.Equal for the layers. The comparison walks pixel by pixel and names the layer, the coordinates and both values, after first checking that the data is there and has the right length.

The expected pixels come from the same generator that draws the map, never from the window. This matters most for the reopened project: comparing the second window only with the first would accept a fault that both share. I therefore keep the window-to-window comparison, now on full bytes, and also check the second window's four layers against what was drawn. For that, finding a cube by name has to work on either window's data, so it takes an optional map in the way Cubes already does.

The existing return test repaints bg and a at their old sizes. Someone painting outside the program can just as well extend a layer or rub a hole in it, so I want a return where a grows from 4x4 to 6x5 and pixel (2, 2) is fully zero, alpha included. The hole lies inside the layer, so it does not depend on whether empty borders are trimmed. After the return the cube must hold exactly those 120 bytes, and bg, b and c must be as loaded.

That case then sends the region a second time and reads the new file, because the size a layer carries is best seen from what gets written. I give the second send another name. How the program reacts to a file that already exists is a separate question, possibly with a prompt, and I do not want this test to hang on it.

The other missing case is the full circle. A whole-map PSD is read only through PsdConvert.PsdData and compared by layer names. Loading it into a second window through the same drop call should give the same cubes, nesting, canvas size and pixels as the first map. That exercises writer and loader together, folder markers included. The whole-map region is needed for this as well as for the output test, so building and sending it belongs in one shared step.

The send and return tests also repeat the same moves: make the region, name it, save, pump events, press one of the two rectangles and release at (0, 0). The larger-layer case needs them again, so I gather them into helpers and use those in the existing tests too. The order stays the same, and events are pumped before each rectangle is read, since the rectangles probably depend on painting having happened.

No check gets weaker. Each Red assertion gives way to a comparison whose first pixel contains the same red, so Red itself loses its purpose and goes. The first-pixel assertion on column 0 of the simple output stays beside the full one. The return test with the deleted folder gains bg, which it does not check at present. The comments that speak of a single nonzero colour or of byte sums have to change along with the code.

What still has to be confirmed by a run is that FullData and the cubes' Data are both plain rows of blue, green, red and alpha at the layer's own size. The present use of byte 2 as red on each of them suggests so, and the lengths are compared before any pixel. I also expect opaque layers to flatten without rounding. If one of these assumptions is wrong, the failure names the pixel, which shows quickly whether the test or the window is at fault.

@@ -4,7 +4,9 @@
  * in which top-level layers form columns and folder contents form rows. The tests then select
  * cells, build send and group regions, save and reopen projects, send regions out as PSD files and
  * read edited files back. Cell takes whole-map cells, which lie one column and one row past the
- * positions stored on cubes and regions: whole-map (4, 2) is cube position (3, 1).
+ * positions stored on cubes and regions: whole-map (4, 2) is cube position (3, 1). Every pixel of
+ * a generated layer carries its own column and row, so the tests compare whole pictures and see
+ * misplaced pixels as well as wrong colours.
  */
 using System;
 using System.Collections;
@@ -92,10 +94,45 @@
         static object[] L(object list) => ((IEnumerable)list).Cast<object>().ToArray();
 
         /// <summary>
-        /// Opaque pixels whose only nonzero colour is red r. The red values 10 to 40 tell the
-        /// layers apart after a send and return.
-        /// </summary>
-        static byte[] Px(int w, int h, byte r) => PsdBytes.Fill(w, h, 0, 0, r, 255);
+        /// Opaque pixels with red r all over, blue rising by column and green by row, so that a
+        /// shifted, flipped or channel-swapped picture differs from the drawn one. The red values
+        /// 10 to 40 tell the layers apart after a send and return.
+        /// </summary>
+        static byte[] Px(int w, int h, byte r)
+        {
+            var px = PsdBytes.Fill(w, h, 0, 0, r, 255);
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    px[(y * w + x) * 4] = (byte)(1 + x * 3);
+                    px[(y * w + x) * 4 + 1] = (byte)(100 + y * 5);
+                }
+            return px;
+        }
+
+        /// <summary>Pictures of the same size, w by h, put side by side from left to right.</summary>
+        static byte[] Beside(int w, int h, params byte[][] parts) =>
+            Enumerable.Range(0, h).SelectMany(y => parts.SelectMany(p => p.Skip(y * w * 4).Take(w * 4))).ToArray();
+
+        /// <summary>Compares two pictures of width w and names the first pixel that differs.</summary>
+        static void SamePx(string name, int w, byte[] want, byte[] got)
+        {
+            Assert.NotNull(got);
+            Assert.Equal(want.Length, got.Length);
+            for (int i = 0; i < want.Length; i += 4)
+            {
+                string a = string.Join(",", want.Skip(i).Take(4)), b = string.Join(",", got.Skip(i).Take(4));
+                Assert.True(a == b, $"{name} ({i / 4 % w},{i / 4 / w}): expected {a}, got {b}");
+            }
+        }
+
+        /// <summary>Size and pixels of the one layer with this name in a written file.</summary>
+        static void PsdPx(PsdConvert.PsdData psd, string name, int w, int h, byte[] want)
+        {
+            var l = psd.Layers.Single(x => x.Name == name);
+            Assert.Equal($"{name} {w}x{h}", $"{l.Name} {l.W}x{l.H}");
+            SamePx(name, w, want, l.FullData);
+        }
 
         /// <summary>16x16 canvas: bg; folder grp { a, folder sub { c }, b } (top of each list first).</summary>
         string MapPsd()
@@ -179,10 +216,20 @@
         /// <summary>
         /// Finds the one cube whose data has this name; cubes without data never match.
         /// </summary>
-        object Cube(string name) => L(G(data, "Cubes")).Single(c => ((ImageCD.CipeData)G(c, "MyData"))?.Name == name);
-
-        /// <summary>Red of the first pixel of a layer cube.</summary>
-        byte Red(string name) => ((ImageCD.CipeByte)G(Cube(name), "MyData")).Data[2];
+        object Cube(string name, object d = null) => L(G(d ?? data, "Cubes")).Single(c => ((ImageCD.CipeData)G(c, "MyData"))?.Name == name);
+
+        /// <summary>All pixels of a layer cube, w wide.</summary>
+        void CubePx(string name, int w, byte[] want, object d = null) =>
+            SamePx(name, w, want, ((ImageCD.CipeByte)G(Cube(name, d), "MyData")).Data);
+
+        /// <summary>The four layer cubes hold exactly what MapPsd drew.</summary>
+        void MapPx(object d = null)
+        {
+            CubePx("bg", 16, Px(16, 16, 10), d);
+            CubePx("b", 4, Px(4, 4, 20), d);
+            CubePx("c", 4, Px(4, 4, 30), d);
+            CubePx("a", 4, Px(4, 4, 40), d);
+        }
 
         /// <summary>Saves through the Save button over the project path (the path Save As would give).</summary>
         string Save()
@@ -193,6 +240,55 @@
             S(data, "LoadPath", tsd);
             Btn("BtSave");
             return tsd;
+        }
+
+        /// <summary>
+        /// A send region from the map's corner to whole-map (x, y) in a saved project. The name is
+        /// what the name box would give, and the region's file is called after it.
+        /// </summary>
+        object NewSend(int x, int y, string name)
+        {
+            Band(0, 0, x, y); Btn("BtCSend");
+            var sd = L(G(data, "SendList")).Single();
+            S(sd, "Option.HeadName", name);
+            Save();
+            return sd;
+        }
+
+        /// <summary>Press on a region's SdRect or RtRect, released at (0, 0), away from the region.</summary>
+        void Press(object region, string rect)
+        {
+            // Pending painting runs before the rectangle is read.
+            Application.DoEvents();
+            var p = Mid((Rectangle)G(region, rect));
+            M("Down", p.X, p.Y); M("Up", 0, 0);
+        }
+
+        /// <summary>Reads a file that a send wrote into the project folder.</summary>
+        PsdConvert.PsdData Written(string name) => new PsdConvert.PsdData(Path.Combine(dir, name + ".psd"));
+
+        /// <summary>Writes a region file as an outside editor would leave it: grp { a } over bg.</summary>
+        void Repaint(string name, byte[] bg, int aw, int ah, byte[] a)
+        {
+            var ed = new PsdBytes(16, 16);
+            ed.Layers.Add(new PsdBytes.Layer { Name = "bg", W = 16, H = 16, Bgra = bg });
+            ed.Layers.Add(new PsdBytes.Layer { Name = "</Layer set>", Section = 3 });
+            ed.Layers.Add(new PsdBytes.Layer { Name = "a", X = 8, W = aw, H = ah, Bgra = a });
+            ed.Layers.Add(new PsdBytes.Layer { Name = "grp", Section = 1 });
+            File.WriteAllBytes(Path.Combine(dir, name + ".psd"), ed.ToArray());
+        }
+
+        /// <summary>Sends the whole map as one region; the name is what the name box would give.</summary>
+        PsdConvert.PsdData SendWhole(string name)
+        {
+            // The region, built by its type's nonpublic constructor, spans from column 0 to the
+            // last column and from row 0 to the last of the full row count, closed folders
+            // included.
+            var all = Activator.CreateInstance(G(data, "SendList").GetType().GetGenericArguments()[0], true);
+            C(all, "SetData", 0, 0, (int)C(unit, "FL.Info.GetXCount") - 1, (int)C(unit, "FL.Info.GetFullCount") - 1);
+            S(all, "Option.HeadName", name);
+            C(unit, "SD.SR.Send", all, false);
+            return Written(name);
         }
 
         /// <summary>Right press on a whole-map cell, then the menu item.</summary>
@@ -225,6 +321,8 @@
             // 1.
             Assert.Equal(new byte[] { 0, 1, 1, 2, 1 }, (byte[])C(data, "Floor.GetFloor"));
             Assert.Equal(new Size(16, 16), G(data, "MySize"));
+            // The pictures arrive as drawn, every pixel in its place.
+            MapPx();
         }
 
         [Fact]
@@ -241,15 +339,17 @@
             using (var f2 = new Cooperate.SR.SendReturnForm())
             {
                 var u2 = G(G(f2.Controls[0], "Core"), "SrUnit"); var d2 = G(G(f2.Controls[0], "Core"), "SrData");
-                // A second window opens the saved project. Its cubes, pixel byte sums, region
+                // A second window opens the saved project. Its cubes, pixel bytes, region
                 // rectangles, floors and size must all match the first window's.
                 Assert.True((bool)C(u2, "GnL.Start.DropFileRun", tsd));
                 var before = Cubes();
-                // The sum of each cube's pixel bytes, null for cubes without pixel data.
-                var bytes = L(G(data, "Cubes")).Select(c => ((ImageCD.CipeByte)G(c, "MyData")).Data?.Sum(b => b)).ToArray();
+                // Each cube's pixel bytes in order, null for cubes without pixel data.
+                var bytes = L(G(data, "Cubes")).Select(c => ((ImageCD.CipeByte)G(c, "MyData")).Data?.ToArray()).ToArray();
                 var rects = L(G(data, "SendList")).Concat(L(G(data, "Groups")).Select(g => G(g, "Region"))).Select(r => C(r, "GetPointRect")).ToArray();
                 Assert.Equal(before, Cubes(d2));
-                Assert.Equal(bytes, L(G(d2, "Cubes")).Select(c => ((ImageCD.CipeByte)G(c, "MyData")).Data?.Sum(b => b)).ToArray());
+                // The layers are also held against what was drawn, not only against the first window.
+                MapPx(d2);
+                Assert.Equal(bytes, L(G(d2, "Cubes")).Select(c => ((ImageCD.CipeByte)G(c, "MyData")).Data?.ToArray()).ToArray());
                 Assert.Equal(rects, L(G(d2, "SendList")).Concat(L(G(d2, "Groups")).Select(g => G(g, "Region"))).Select(r => C(r, "GetPointRect")).ToArray());
                 Assert.Equal((byte[])C(data, "Floor.GetFloor"), (byte[])C(d2, "Floor.GetFloor"));
                 Assert.Equal(G(data, "MySize"), G(d2, "MySize"));
@@ -391,35 +491,27 @@
         public void SendWritesRegionPsd_ReturnReadsItBack()
         {
             Load(); Show();
-            Band(0, 0, 2, 2); Btn("BtCSend");
-            var sd = L(G(data, "SendList")).Single();
-            // HeadName names the written file, here part.psd in the project folder.
-            S(sd, "Option.HeadName", "part"); // the name the name box would give
-            Save(); Application.DoEvents();
-            // Pressing the send rectangle writes the region; the release is sent at (0, 0), away
-            // from the region.
-            M("Down", Mid((Rectangle)G(sd, "SdRect")).X, Mid((Rectangle)G(sd, "SdRect")).Y); M("Up", 0, 0);
-            var psd = new PsdConvert.PsdData(Path.Combine(dir, "part.psd"));
+            var sd = NewSend(2, 2, "part");
+            // Pressing the send rectangle writes the region to part.psd in the project folder.
+            Press(sd, "SdRect");
+            var psd = Written("part");
             // Layers come back bottom first: bg, grp's unnamed end marker, a, then grp. sub and b
             // lie outside the region.
             Assert.Equal("bg,no name,a,grp", string.Join(",", psd.Layers.Select(l => l.Name)));
+            PsdPx(psd, "bg", 16, 16, Px(16, 16, 10));
+            PsdPx(psd, "a", 4, 4, Px(4, 4, 40));
 
             // edited outside: bg and a repainted, then Return
-            var ed = new PsdBytes(16, 16);
-            ed.Layers.Add(new PsdBytes.Layer { Name = "bg", W = 16, H = 16, Bgra = Px(16, 16, 99) });
-            ed.Layers.Add(new PsdBytes.Layer { Name = "</Layer set>", Section = 3 });
-            ed.Layers.Add(new PsdBytes.Layer { Name = "a", X = 8, W = 4, H = 4, Bgra = Px(4, 4, 77) });
-            ed.Layers.Add(new PsdBytes.Layer { Name = "grp", Section = 1 });
-            File.WriteAllBytes(Path.Combine(dir, "part.psd"), ed.ToArray());
-            // Before Return the map still holds the loaded colours.
-            Assert.Equal(10, Red("bg"));
-            var rt = Mid((Rectangle)G(sd, "RtRect"));
+            Repaint("part", Px(16, 16, 99), 4, 4, Px(4, 4, 77));
+            // Before Return the map still holds the loaded pixels.
+            MapPx();
             // Pressing the return rectangle reads part.psd back into the region's cubes. bg and a
-            // take the edited reds, while b, outside the region, keeps 20.
-            M("Down", rt.X, rt.Y); M("Up", 0, 0);
-            Assert.Equal(99, Red("bg"));
-            Assert.Equal(77, Red("a"));
-            Assert.Equal(20, Red("b"));
+            // take the edited pixels, while b and c, outside the region, keep their own.
+            Press(sd, "RtRect");
+            CubePx("bg", 16, Px(16, 16, 99));
+            CubePx("a", 4, Px(4, 4, 77));
+            CubePx("b", 4, Px(4, 4, 20));
+            CubePx("c", 4, Px(4, 4, 30));
         }
 
         [Fact]
@@ -434,18 +526,12 @@
             M("Down", sub.X, sub.Y); M("Up", sub.X, sub.Y); M("DoubleClick", sub.X, sub.Y);
             RightMenu(2, 3, "削除");
             // The band covers the whole map, columns 0 to 2 and rows 0 to 5.
-            Band(0, 0, 2, 5); Btn("BtCSend");
-            var sd = L(G(data, "SendList")).Single();
-            S(sd, "Option.HeadName", "col");
-            Save(); Application.DoEvents();
-            var s = Mid((Rectangle)G(sd, "SdRect")); var rt = Mid((Rectangle)G(sd, "RtRect"));
-            M("Down", s.X, s.Y); M("Up", 0, 0);
-            M("Down", rt.X, rt.Y); M("Up", 0, 0); // Return of the unedited file gives every cube its own layer back
-            // The deleted folder stays gone, c keeps row 3 and every colour is unchanged.
+            var sd = NewSend(2, 5, "col");
+            Press(sd, "SdRect");
+            Press(sd, "RtRect"); // Return of the unedited file gives every cube its own layer back
+            // The deleted folder stays gone, c keeps row 3 and every pixel is unchanged.
             Assert.Equal("0,0:bg 1,0:grp/ 1,1:a 1,3:c 1,4:b", Cubes());
-            Assert.Equal(40, Red("a"));
-            Assert.Equal(30, Red("c"));
-            Assert.Equal(20, Red("b"));
+            MapPx();
         }
 
         [Fact]
@@ -502,6 +588,49 @@
         }
 
         [Fact]
+        public void ReturnOfLargerLayerWithHole_SendsOutTheSame()
+        {
+            Load(); Show();
+            var sd = NewSend(2, 2, "grown");
+            Press(sd, "SdRect");
+            // a comes back 6x5 instead of 4x4, with its pixel (2, 2) rubbed out.
+            var a = Px(6, 5, 77);
+            Array.Clear(a, (2 * 6 + 2) * 4, 4);
+            Repaint("grown", Px(16, 16, 10), 6, 5, a);
+            Press(sd, "RtRect");
+            CubePx("a", 6, a);
+            CubePx("bg", 16, Px(16, 16, 10));
+            CubePx("b", 4, Px(4, 4, 20));
+            CubePx("c", 4, Px(4, 4, 30));
+
+            // A second send, under another name, writes the layer at its new size.
+            S(sd, "Option.HeadName", "again");
+            Press(sd, "SdRect");
+            var psd = Written("again");
+            PsdPx(psd, "a", 6, 5, a);
+            PsdPx(psd, "bg", 16, 16, Px(16, 16, 10));
+        }
+
+        [Fact]
+        public void WrittenWholeMap_LoadsAsTheSameMap()
+        {
+            Load(); Show();
+            Save();
+            SendWhole("round");
+            using (var f2 = new Cooperate.SR.SendReturnForm())
+            {
+                var u2 = G(G(f2.Controls[0], "Core"), "SrUnit"); var d2 = G(G(f2.Controls[0], "Core"), "SrData");
+                // A second window takes the written PSD as a new map: same cubes, nesting, canvas
+                // and pixels as the map it was sent from.
+                Assert.True((bool)C(u2, "GnL.Start.DropFileRun", Path.Combine(dir, "round.psd")));
+                Assert.Equal(Cubes(), Cubes(d2));
+                Assert.Equal((byte[])C(data, "Floor.GetFloor"), (byte[])C(d2, "Floor.GetFloor"));
+                Assert.Equal(G(data, "MySize"), G(d2, "MySize"));
+                MapPx(d2);
+            }
+        }
+
+        [Fact]
         public void FramesStepAndPlay()
         {
             Load(); Show();
@@ -541,18 +670,15 @@
         {
             Load(); Show();
             Save();
-            // Output: the whole map as one region; the name is what the name box would give
-            var all = Activator.CreateInstance(G(data, "SendList").GetType().GetGenericArguments()[0], true);
-            // The region, built by its type's nonpublic constructor, spans from column 0 to the
-            // last column and from row 0 to the last of the full row count, closed folders
-            // included.
-            C(all, "SetData", 0, 0, (int)C(unit, "FL.Info.GetXCount") - 1, (int)C(unit, "FL.Info.GetFullCount") - 1);
-            S(all, "Option.HeadName", "whole");
-            C(unit, "SD.SR.Send", all, false);
-            var psd = new PsdConvert.PsdData(Path.Combine(dir, "whole.psd"));
+            // Output: the whole map as one region
+            var psd = SendWhole("whole");
             // All layers come out bottom first, with an unnamed end marker before each folder's
             // contents.
             Assert.Equal("bg,no name,b,no name,c,sub,a,grp", string.Join(",", psd.Layers.Select(l => l.Name)));
+            PsdPx(psd, "bg", 16, 16, Px(16, 16, 10));
+            PsdPx(psd, "b", 4, 4, Px(4, 4, 20));
+            PsdPx(psd, "c", 4, 4, Px(4, 4, 30));
+            PsdPx(psd, "a", 4, 4, Px(4, 4, 40));
 
             // シンプルテスト: one flattened layer per column
             var opt = Activator.CreateInstance(G(data, "OutSend").GetType(), true);
@@ -570,6 +696,9 @@
             Assert.Equal("16,16,10", $"{l0.W},{l0.H},{l0.FullData[2]}");
             // Column 1 merges b at x 0, c at x 4 and a at x 8, each 4x4, into one 12x4 layer.
             Assert.Equal("12,4", $"{simple.Layers[1].W},{simple.Layers[1].H}"); // the folder column flattened into one layer
+            // The size would be the same without c, so the pixels are checked as well.
+            SamePx("column 0", 16, Px(16, 16, 10), l0.FullData);
+            SamePx("column 1", 12, Beside(4, 4, Px(4, 4, 20), Px(4, 4, 30), Px(4, 4, 40)), simple.Layers[1].FullData);
         }
     }
 }
